While a retried member payment is still running, the payment failure dialog keeps reacting as if nothing were going on. Pressing OK again can start a second payment inside the first, and pressing cancel can report a cancelled payment that then goes through. If the retry throws, the loading display stays on.

Let only one retry run at a time, and keep the dialog open until its outcome is known. A cancel pressed meanwhile should take effect if the payment fails and give way if it succeeds. The dialog must stay usable after an exception.

Ok turns the loading flag on, builds a MessageManager, publishes it on CommonActionEvent, turns the flag off and reads Success from that same object. Everything hangs on Publish returning with the object filled in. Between those two moments the dialog has no notion that a payment is under way: Ok can be entered again, Close sends Cancel straight away, and CanCloseDialog always answers true.

That matters only if input can reach the dialog while Publish is on the stack. The call is synchronous, so a subscriber that simply blocks lets no click through. But a loading display around a blocking call would hardly get a chance to appear, so a subscriber probably keeps the dispatcher running while it waits for the payment. I still have to check that in the subscribers. If none of them does so, the guards cost nothing and ordinary use behaves as it does now.

Take two quick presses of OK with such a subscriber. Under the present code the second press enters Ok while the first is inside Publish, creates another MessageManager and publishes it, so two payments are requested. When the inner one returns, it sets ShowVipPayLoadVis to false although the outer one is still waiting. With a guard at the top of Ok, the second press returns at once, one message goes out, and the loading flag stays under the control of the attempt that raised it.

The cancel case is worse. Suppose the user presses cancel during the wait and the subscriber then sets Success to true. Today Close raises RequestClose with ButtonResult.Cancel first, so the caller is told the payment is off. Afterwards Ok resumes and raises RequestClose again with ButtonResult.Yes, by which time the dialog service has probably stopped listening. The member has paid and the till believes otherwise. I want that sequence to produce a single answer, Yes with the data.

For cancel I see two options: ignore it during a retry, or remember it. Ignoring is simpler, but a user who pressed cancel and then sees another failure message has to press it again for no reason. Remembering it is a small addition and gives a clear rule: success wins, because the payment has happened, and failure honours the wish. So Close records the request and returns while a payment runs, and Ok looks at it only after it knows that Success is false. With Success false, the user's one press then ends in Cancel, and with no press the new Message appears as it does now.

The tempting shortcut is to use ShowVipPayLoadVis itself as the busy marker, since it is already raised and lowered around Publish. I don't trust it for that. The view's code-behind also sets it to false on the view model, so it can drop while a payment is still pending. It describes what is displayed, not what is happening. A private field that only this class writes is the safer source of truth, and the display flag keeps its present role.

Disabling the buttons through the commands would be another route, and it would look nicer. It would only cover the buttons, though, not a window closed in some other way, and CanCloseDialog would still need an answer. It would also prevent the remembered cancel, because a disabled button cannot be pressed. Guards in the methods cover every path that reaches this class, so I prefer them here.

CanCloseDialog becomes the negation of the busy field. A close attempt that goes through that check is then refused during the payment and allowed at any other time. I keep the method a pure query: a refused close is not recorded as a cancel, because the dialog service may ask the question for its own reasons. Only the explicit Close command expresses the user's wish.

Order is important here. The dialog service probably consults CanCloseDialog when RequestClose is raised, so the busy field has to be false before Ok asks to close with Yes or Cancel. If it were cleared at the very end of Ok, a successful payment might be unable to close its own dialog. Putting the publishing into its own method, which returns the message only after the state is cleared, makes that order hard to get wrong. It also lets Ok reuse Close for the remembered cancel, since Close then sees an idle dialog and sends Cancel immediately.

Exceptions are the remaining gap. If a subscriber throws today, the assignment that lowers ShowVipPayLoadVis is skipped and the loading display stays on. With a busy field the same omission would be more serious, as the dialog could be neither used nor closed. A finally block therefore resets both. I don't catch the exception: it leaves Ok just as it does now, and whoever handles it keeps doing so. A cancel noted before the exception is not acted on, and the next attempt starts with that note cleared, so it cannot leak into a later failure.

What the caller receives stays the same in form. The message still carries the event type, the return marker that is true only for the string "1", and the scene. A successful result is still the JSON with "&" replaced by "~#" under the result key. The visible differences are that Close may take effect later, or not at all when the payment succeeds, and that CanCloseDialog can now answer false.

Tests can drive this with a subscriber that runs the commands from inside its handler. Executing OkCommand there should not yield a second message. Executing CloseCommand there should yield exactly one RequestClose, Yes when the handler sets Success and Cancel when it does not. CanCloseDialog should be false inside the handler and true afterwards. A throwing handler should leave ShowVipPayLoadVis false and let the next OkCommand publish again. Finally, a plain failure without cancel should raise no RequestClose and should show the returned Message.

@@ -2,8 +2,10 @@
  * View model for the dialog shown after a member payment fails. OnDialogOpened reads the display
  * texts plus the eventtype, isreturn and curscene parameters. Ok retries by publishing a
  * MessageManager on CommonActionEvent and then reads Success, Data and Message back from that same
- * object. On success the dialog closes with Yes and the data as JSON. Otherwise the returned
- * message is shown and the dialog stays open. Close returns Cancel.
+ * object. Only one retry runs at a time, and the dialog cannot be closed while it runs. On success
+ * the dialog closes with Yes and the data as JSON. Otherwise the returned message is shown and the
+ * dialog stays open. Close returns Cancel. During a retry it is only noted, and it takes effect
+ * once that retry has failed.
  */
 using J.Core.Commands;
 using J.Core.Ioc;
@@ -26,6 +28,13 @@
         private EventsType eventType;
         private string isReturn;
         private string curScene;
+
+        // True while a retry is being published. ShowVipPayLoadVis cannot stand in for it, because
+        // the view resets that flag as well.
+        private bool isPaying;
+
+        // True when the user asked to cancel while a retry was running.
+        private bool cancelAfterPay;
         #endregion
 
         #region 属性
@@ -55,13 +64,16 @@
         /// </summary>
         private void Ok()
         {
-            // The loading flag is set and cleared around Publish, and mr is read right after. A
-            // result counts only if a subscriber fills it before Publish returns.
-            VipPayFailModel.ShowVipPayLoadVis = true;
-            // Only the string "1" counts as a return. Null and any other value give false.
-            var mr = new MessageManager() { Type = eventType, IsReturn = isReturn == "1", Iscurscene = curScene };
-            eventAggregator.GetEvent<CommonActionEvent>().Publish(mr);
-            VipPayFailModel.ShowVipPayLoadVis = false;
+            // A subscriber may let clicks through while it waits for the payment. A second Ok
+            // would then start another payment inside the first one, so it is ignored.
+            if (isPaying)
+            {
+                return;
+            }
+
+            // A cancel noted during the retry is dropped on success, because the payment has
+            // already gone through and the caller needs its result.
+            var mr = PublishPay();
             if (mr.Success)
             {
                 // DialogParameters here are built from a "key=value" string with & between pairs,
@@ -69,19 +81,54 @@
                 string json = JsonConvert.SerializeObject(mr.Data).Replace("&", "~#");
                 RequestClose?.Invoke(new DialogResult(ButtonResult.Yes, new DialogParameters($"result={json}")));
             }
+            else if (cancelAfterPay)
+            {
+                // The retry is over and nothing was paid, so the noted cancel can be carried out.
+                Close();
+            }
             else
             {
-                // On failure the dialog stays open and shows the new message, so the user can
-                // retry or cancel.
+                // On failure without a noted cancel the dialog stays open and shows the new
+                // message, so the user can retry or cancel.
                 VipPayFailModel.Message = mr.Message;
             }
         }
 
         /// <summary>
-        /// 关闭（调用方取消支付）
+        /// 发布一次支付消息，返回已由订阅方填写结果的消息对象
+        /// </summary>
+        private MessageManager PublishPay()
+        {
+            // Only the string "1" counts as a return. Null and any other value give false.
+            var mr = new MessageManager() { Type = eventType, IsReturn = isReturn == "1", Iscurscene = curScene };
+            cancelAfterPay = false;
+            isPaying = true;
+            VipPayFailModel.ShowVipPayLoadVis = true;
+            try
+            {
+                // A result counts only if a subscriber fills mr before Publish returns.
+                eventAggregator.GetEvent<CommonActionEvent>().Publish(mr);
+            }
+            finally
+            {
+                // Reset even when a subscriber throws. Otherwise the dialog could not be closed.
+                VipPayFailModel.ShowVipPayLoadVis = false;
+                isPaying = false;
+            }
+            return mr;
+        }
+
+        /// <summary>
+        /// 关闭（调用方取消支付）；支付进行中只做记录，支付失败后再关闭
         /// </summary>
         private void Close()
         {
+            if (isPaying)
+            {
+                cancelAfterPay = true;
+                return;
+            }
+
             RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
         }
         #endregion
@@ -89,7 +136,8 @@
         #region 弹窗
         public bool CanCloseDialog()
         {
-            return true;
+            // The outcome of a running retry would be lost if the dialog closed before it.
+            return !isPaying;
         }
 
         public void OnDialogClosed()
